On the person's floating accounts form, the Account cell is free text, yet it must match a top-level account type exactly. If it is empty or misspelled, pressing the row's button does nothing and gives no explanation. After a successful save the row looks unchanged, and pressing the button again stores another account.

Let the user pick the type from the existing top-level types. Say so when nothing is chosen or the chosen type no longer exists. Each row should save at most one account, then show its active flag and stop being editable. After a failed save the row must be usable again.

The button handler takes whatever the Account cell holds, turns it into a string and looks for an account type with exactly that name and ParentId 1. When the lookup gives null it returns, and the comment beside it admits that no message is shown. So the form expects the user to know the type names by heart, and it says nothing when they get one wrong. That is the first thing I want to fix.

The second problem sits after the save. SaveChangesAsync finishes, a success message appears, and the row keeps no trace of what happened. Nothing in the handler asks whether this row has been saved before, so each further press runs the same lookup and adds another FloatAccounts record. A quick double press probably does the same, because the handler awaits the database and the window stays responsive in the meantime.

Take a type called صندوق that exists under ParentId 1. If the user types صندق, the present lookup returns null, the method leaves, and the screen does not change at all. With an empty cell, parentName is null and the outcome is most likely just as silent. With the correct name pressed twice, the present lines insert two accounts and show the success message two times.

For the first problem I could keep the free text and only add a message for the miss. That would be honest, but the user would still be guessing at names, and Persian text makes guessing worse: two keyboards can produce different characters for the same letter, and whether the database treats them as equal probably depends on its collation. Offering the names that really exist removes the cause, so the Account column becomes a combo box column filled from the database.

The list has to follow the same rule as the lookup, otherwise the form would offer choices that it then refuses. I therefore query the types with ParentId 1 and take their names. Null or empty names are left out, since a combo box cannot hold a null item and an empty one would look like no choice. The names are made distinct and sorted so the list reads well and never shows the same entry twice.

I considered storing the type's id as the combo value instead of its name. It would be more exact if two top-level types shared a name, but the user would then see two identical entries with no way to tell them apart. The existing comment already settles that case by taking the first match, and I leave that rule alone. The cell value stays a string, so the handler can go on reading parentName as it does now.

The names are loaded at the start of LoadDataAsync, before the grid's columns are cleared. If the query fails, the grid is left as it was rather than half built. This does mean the form now needs the database to set up its columns, which is a new dependency. RunWithHiddenLoading probably reports a failing task and resumes on the UI thread, but both points should be checked, because the columns are now created after an await.

For the second problem each row needs a memory of its own. I use the row's Tag with a small private enum that distinguishes editing, saving and saved. A fresh row has no Tag and counts as editable. A dictionary keyed by row index would be wrong here, because the user can delete rows and the indexes shift; the row object itself carries the state wherever it ends up.

Two states beyond editing are needed because they deserve different answers. While a save is running, another press is simply ignored, as the first one is about to report its result. Once the save is done, a press shows a message that this row's account is already stored. Treating both alike would either claim success too early or leave the user wondering why a finished row does not react.

The same helper that sets the Tag also sets the row's ReadOnly flag. Locking at the start of the save matters as much as locking afterwards: without it the user could choose another type while the insert is under way, and the row would then show a type that differs from the stored account. The grid still raises CellClick for a button in a read-only row, which is what lets the saved message appear.

Every way out of the work that does not reach the database must give the row back. That includes the missing type and any exception, so I put the reset in a finally block that acts only when the state is still saving. The saved state is set directly after SaveChangesAsync, ahead of the cell update and the message box. If something in the display went wrong after that point, the row would stay locked and could not be stored a second time.

After the save I copy the new record's IsActive value into the IsActive cell. The column is read-only for the user, as its comment says, but code may still set it. The user can delete the row while the insert is running, and a row that has left the grid cannot find a cell by column name. That would raise an exception and show an error for a save that worked, so I check that the row still belongs to a grid first.

With the new lines, صندوق is picked from the list, the first press stores one account, ticks the box, locks the row and shows the same success message as today. The second press reaches the saved check and stores nothing. A press on a row with no choice asks the user to select a type without touching the database. If the chosen type has been removed since the form was opened, the lookup still yields null, but now a message says so and the row becomes editable again.

Tests should pin down that the list holds only non-empty names under ParentId 1, each once, and that two presses on one row leave a single record, both when the second comes during the save and when it comes after. A save that throws should leave the row editable and let a later press succeed. Two separate rows with the same type should still give two accounts, since the limit is per row. Deleting a row during its save should end in the success message.

@@ -2,10 +2,11 @@
  * Shows a WinForms grid for one person's floating accounts and lets the button in a row save a new
  * floating account to the database. The constructor builds the designer layout and stores the
  * person id and context factory. It then runs LoadDataAsync through RunWithHiddenLoading, which
- * defines the six columns and only after that subscribes to CellClick. Each click goes through
- * RunSafe to AddAccountAsync. That method reads the row's Account text, looks up a matching
- * account type whose ParentId is 1 in a fresh context, and inserts a FloatAccounts record for the
- * current session's company and branch, reporting the result or any error in a message box.
+ * loads the names of the account types whose ParentId is 1, defines the six columns and only after
+ * that subscribes to CellClick. Each click goes through RunSafe to AddAccountAsync. That method
+ * reads the type chosen in the row's Account cell, looks it up in a fresh context, and inserts a
+ * FloatAccounts record for the current session's company and branch, reporting the result or any
+ * error in a message box. A saved row is locked, so each row stores at most one account.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Utilities.Helpers;
@@ -23,13 +24,24 @@
 {
     /// <summary>
     /// Grid of one person's floating accounts; the row button saves a new account under the
-    /// top-level type named in that row.
+    /// top-level type chosen in that row, at most once per row.
     /// </summary>
     public class FrmPersonFloatAccounts : Common.BaseForm
     {
         /// <summary>
-        /// The factory is used to create a short-lived context for each save instead of one context
-        /// held for the form's lifetime.
+        /// Save progress of one grid row, kept in the row's Tag. A row without a Tag has not been
+        /// saved yet and counts as Editing.
+        /// </summary>
+        private enum RowSaveState
+        {
+            Editing,
+            Saving,
+            Saved
+        }
+
+        /// <summary>
+        /// The factory is used to create a short-lived context for each load or save instead of one
+        /// context held for the form's lifetime.
         /// </summary>
         private readonly IDbContextFactory<DBContext> _factory;
         private readonly long _personId;
@@ -49,8 +61,26 @@
             this.RunWithHiddenLoading(LoadDataAsync);
         }
 
+        /// <summary>
+        /// Names offered in the Account column. The ParentId condition is the same as in
+        /// AddAccountAsync, so every offered name can be found again when the row is saved.
+        /// </summary>
+        private async Task<string[]> GetAccountTypeNamesAsync()
+        {
+            await using var context = _factory.CreateDbContext();
+            return await context.FloatAccountTypes
+                .Where(a => a.ParentId == (long?)1 && !string.IsNullOrEmpty(a.Name))
+                .Select(a => a.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArrayAsync();
+        }
+
         private async Task LoadDataAsync()
         {
+            // Loaded before the grid is touched, so a failed query does not leave it half built.
+            var typeNames = await GetAccountTypeNamesAsync();
+
             // Clearing first stops the six columns from being added a second time if this method
             // runs again.
             dataGridView1.Columns.Clear();
@@ -66,7 +96,7 @@
 
 
             // The order of the entries is the order of the columns on screen. Name is also the
-            // DataPropertyName for the text and check-box columns, and it is the key
+            // DataPropertyName for every column except the button, and it is the key
             // AddAccountAsync uses to find cells and the button column.
             var coloumns = new[]
             {
@@ -94,6 +124,21 @@
                     };
                     dataGridView1.Columns.Add(btn);
                 }
+                else if (col.Name == "Account")
+                {
+                    // The user picks an existing type name here instead of typing it.
+                    var comboCol = new DataGridViewComboBoxColumn
+                    {
+                        HeaderText = col.Header,
+                        DataPropertyName = col.Name,
+                        Name = col.Name,
+                        Width = col.Width,
+                        ReadOnly = col.ReadOnly,
+                        FlatStyle = FlatStyle.Flat
+                    };
+                    comboCol.Items.AddRange(typeNames);
+                    dataGridView1.Columns.Add(comboCol);
+                }
                 else if (col.Name == "IsActive")
                 {
                     // IsActive is read-only, so the check box only shows the flag and cannot
@@ -139,19 +184,39 @@
             // The header row has RowIndex -1; only clicks on a data row's button go on.
             if (e.RowIndex <0 || e.ColumnIndex != dataGridView1.Columns["AddAccount"].Index) return;
 
+            var row = dataGridView1.Rows[e.RowIndex];
+            // A click while this row's save is still running is ignored; that save reports itself.
+            if (row.Tag is RowSaveState.Saving) return;
+            if (row.Tag is RowSaveState.Saved)
+            {
+                MessageBox.Show("حساب این ردیف قبلا ثبت شده است");
+                return;
+            }
+
+            // An Account cell with no chosen type gives null here.
+            string parentName = row.Cells["Account"].Value?.ToString();
+            if (string.IsNullOrEmpty(parentName))
+            {
+                MessageBox.Show("ابتدا نوع حساب را انتخاب کنید");
+                return;
+            }
+
+            // Set before the first await, so a second click already finds the row busy.
+            SetRowState(row, RowSaveState.Saving);
+
             try
             {
-                var row = dataGridView1.Rows[e.RowIndex];
-                // An empty Account cell gives null here.
-                string parentName = row.Cells["Account"].Value?.ToString();
-
                 await using var context =  _factory.CreateDbContext();
                 // Only types with ParentId 1 match; if names repeat, the first match is used.
                 var parentAccount = await context.FloatAccountTypes
                 .FirstOrDefaultAsync(a => a.Name == parentName && a.ParentId == (long?)1);
 
-                // If no type matches, nothing is saved and no message is shown.
-                if (parentAccount == null) return;
+                // The type can be gone if it was removed or renamed after the list was loaded.
+                if (parentAccount == null)
+                {
+                    MessageBox.Show("نوع حساب انتخاب شده پیدا نشد و حسابی ثبت نشد");
+                    return;
+                }
 
                 // Code is the local time down to the second as 14 digits, so two saves in the same
                 // second get equal codes. Name and Description are both built from the type name
@@ -174,6 +239,13 @@
                 // to the catch block instead.
                 await context.SaveChangesAsync();
 
+                SetRowState(row, RowSaveState.Saved);
+                // The user may have deleted the row during the save; it then has no named cells.
+                if (row.DataGridView != null)
+                {
+                    row.Cells["IsActive"].Value = newAcc.IsActive;
+                }
+
                 MessageBox.Show("حساب شناور جدید برای نوع " + parentName + " با موفقیت ثبت شد");
             }
             catch (Exception ex)
@@ -182,6 +254,23 @@
                 // by then.
                 MessageBox.Show("خطا: " + ex.Message);
             }
+            finally
+            {
+                // Still Saving means nothing was stored, so the row is opened for another try.
+                if (row.Tag is RowSaveState.Saving)
+                {
+                    SetRowState(row, RowSaveState.Editing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state in the row and locks its cells unless the row is open for editing.
+        /// </summary>
+        private static void SetRowState(DataGridViewRow row, RowSaveState state)
+        {
+            row.Tag = state;
+            row.ReadOnly = state != RowSaveState.Editing;
         }
 
         protected override void Dispose(bool disposing)
